The polygon class can only generate regular polygons and stars. There is no way to ask it for a box. Asking for a four-point circle gives a diamond standing on its corner, so the commonest shape of all has to come from XML or from filling the vertex list by hand.

Add generation of axis-aligned rectangles of a given width and height, centred on the origin, with optional rounded corners of a chosen radius and smoothness. An oversized radius should give a clean capsule without repeated vertices. Existing circles and stars must come out exactly as they do now.

The two generators here both place vertices by walking an angle round the origin. makeStar alternates an outer and an inner radius, and makeCircle uses a single radius with a step of 2π divided by the number of points. Neither takes a start angle or separate sizes for X and Y, so the family of shapes is limited to figures that fit on circles and have a vertex straight up.

That limit bites on the simplest request. makeCircle(10, 4) steps by π/2 from angle 0 and puts sine into X and cosine into Y, so it yields (0, 10), (10, 0), (0, -10) and (-10, 0), give or take float rounding. That is a square turned by 45 degrees. No choice of radius or count makes it four units wide and two units high with flat sides.

The polygon is a field of the body data and geometry data classes, which also write it and read it back, so boxes are probably among the first things someone wants from it. The list can be reached through PolyVerts and filled by hand, but filling a list does not update PrimitiveCount or call flagForRebuild. Both generators do those two things at their end, and a box deserves the same treatment.

The smallest idea would be to give makeCircle a start angle. A start of π/4 would turn the diamond into a square, but only with equal sides, and the caller would have to convert a side length into a radius. Stretching X and Y separately on top of that would make an already loosely named method harder to read. A generator that takes width and height says what it means, so I go with makeRectangle.

For makeRectangle(4, 2) I want exactly (2, 1), (2, -1), (-2, -1) and (-2, 1), with PrimitiveCount at 4. No trigonometry is involved, so the corners carry no rounding from sine or cosine. The order matters as much as the values: the existing generators turn from +Y toward +X, and the rectangle follows the same direction. Code that cares about winding then sees one convention across all generated shapes.

Rounded corners belong in the same piece of work, because they are four quarter arcs joined by straight sides, and the file already knows how to step along an arc. I make makeRoundedRectangle a separate method, since it needs a radius and a number of segments per corner that a plain box has no use for. If the radius is zero or negative, or there are no segments, it falls back to the plain rectangle, which is the sensible reading of a corner with no rounding. It also keeps the quarter-turn division away from a zero segment count.

A radius larger than half the shorter side cannot fit. Left alone, it would push the corner centres past each other and the outline would cross itself. I limit it to half the shorter side, which turns an oversized radius into a capsule, or into a circle when both sides are equal. That gives callers an easy capsule: pass any large radius and let the sides decide.

The capsule brings the one subtle case. An arc of n segments has n + 1 points, so four corners normally give 4(n + 1) vertices. When a straight side shrinks to nothing, the end of one arc and the start of the next are the same point, and blindly adding both would leave an edge of zero length. A physics library is likely to dislike that, though how it reacts would have to be checked separately.

I prefer to avoid the duplicate by count rather than by comparing neighbouring points. The two ends are computed from different angle sums, so they may differ in the last bits, and a comparison would need a tolerance that misbehaves for very small shapes. Whether a side has length is known beforehand: the centre offset is half the size minus the radius, and it is exactly zero when the radius has been limited by that size. Each arc therefore drops its last point precisely when the side after it is empty.

Width 4, height 2, radius 5 and 2 segments shows it working. The radius becomes 1, the centre offsets are 1 in X and 0 in Y, and the arcs contribute 2, 3, 2 and 3 points. The outline has 10 vertices, beginning with (1, 1), about (1.71, 0.71) and (2, 0), and ending with (-1, 1). With a radius of 0.5 instead, both sides keep their length and the total is 12.

The arc stepping would otherwise be a fourth copy of the same sine and cosine expression, so I pull the point calculation and the stepping into two private helpers and let makeStar and makeCircle use them. The note that angle 0 lies on +Y moves along with the calculation, where it now explains every caller. makeStar keeps its own loop because it switches radius at each step.

Existing shapes must not move, and this rearrangement keeps them still. The helper adds the step to a float angle in the same order as the old circle loop, evaluates the same expressions, and adds a zero centre. I also leave PrimitiveCount in makeCircle set from its argument and in makeStar set to twice its argument. Deriving it from the list looks tidier, but it would change the number for a negative argument, which nobody is asking for.

Nothing else needs to follow. The new shapes are ordinary vertices in the same list, so the stored form has no need to know which generator made them. The rebuild override has an empty body here, so flagging is all a generator owes it. The header comment has to change, since it says every generator steps an angle and names only two kinds of shape, and I add a word on turning direction beside the list.

Tests should pin the four exact rectangle corners and their order, then the vertex counts for the rounded case: 12 and 10 in the examples above, and 4n for a square whose radius reaches half its side. They should check that no two consecutive vertices coincide, including last against first, and that every point stays within the half sizes, using a small tolerance because the arcs go through float angles. A zero radius should match the plain rectangle, and makeCircle and makeStar should be compared with the direct formulas so the shared helpers cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Stores a 2D polygon as a list of vertices around the origin. The vertices are produced as a
- * regular polygon or a star, or loaded from XML, and they can be saved back out. Each generator
- * clears the list, appends points by stepping an angle, sets PrimitiveCount to the number of
+ * regular polygon, a star, or a plain or rounded rectangle, or loaded from XML, and they can be
+ * saved back out. Each generator clears the list, appends points turning one way round the
+ * origin, sets PrimitiveCount to the number of
  * vertices added and calls flagForRebuild. write emits one child element per vertex. read expects
  * the matching wrapper element and collects child nodes until the reader reaches that element's
  * name again.
@@ -16,7 +17,8 @@
     public class Primitive2D_Polygon : Primitive2DBase
     {
         /// <summary>
-        /// The getter below returns this list itself, not a copy.
+        /// The getter below returns this list itself, not a copy. The generators fill it turning
+        /// from +Y toward +X.
         /// </summary>
         private List<Vector2> iPolyVerts = new List<Vector2>();
         public List<Vector2> PolyVerts
@@ -35,6 +37,27 @@
         #endregion
 
         #region Methods
+
+        #region MakeRectangle
+        /// <summary>
+        /// Make an axis-aligned rectangle centred on the origin
+        /// </summary>
+        /// <param name="aWidth">Full size along X</param>
+        /// <param name="aHeight">Full size along Y</param>
+        public void makeRectangle(float aWidth, float aHeight)
+        {
+            float lHalfWidth = aWidth / 2;
+            float lHalfHeight = aHeight / 2;
+
+            iPolyVerts.Clear();
+            PolyVerts.Add(new Vector2(lHalfWidth, lHalfHeight));
+            PolyVerts.Add(new Vector2(lHalfWidth, -lHalfHeight));
+            PolyVerts.Add(new Vector2(-lHalfWidth, -lHalfHeight));
+            PolyVerts.Add(new Vector2(-lHalfWidth, lHalfHeight));
+            PrimitiveCount = PolyVerts.Count;
+            flagForRebuild();
+        }
+        #endregion
 
         #region MakeStar
         /// <summary>
@@ -55,12 +78,9 @@
             lAngleInc = MathHelper.TwoPi / aNumOfPoints / 2;
             for (int i = 0; i < aNumOfPoints; ++i)
             {
-                // Sin goes to X and cos to Y, so angle 0 lies on +Y and angles grow toward +X.
-                PolyVerts.Add(new Vector2((float)(aOuterRadius * Math.Sin(lAngle)),
-                                          (float)(aOuterRadius * Math.Cos(lAngle))));
+                PolyVerts.Add(pointOnCircle(aOuterRadius, lAngle));
                 lAngle += lAngleInc;
-                PolyVerts.Add(new Vector2((float)(aInnerRadius * Math.Sin(lAngle)),
-                                          (float)(aInnerRadius * Math.Cos(lAngle))));
+                PolyVerts.Add(pointOnCircle(aInnerRadius, lAngle));
                 lAngle += lAngleInc;
             }
             // Matches the 2n vertices added above.
@@ -70,28 +90,80 @@
         #endregion
 
         #region MakeCircle
+        /// <summary>
+        /// Make a regular polygon. The first vertex lies on +Y, so 4 points give a diamond; use
+        /// makeRectangle for a box.
+        /// </summary>
         public void makeCircle(float aRadius, int aNumOfPoints)
         {
-            float lAngle = 0;
-
-            iPolyVerts.Clear();
-            float lAngleInc = MathHelper.TwoPi / aNumOfPoints;
+            iPolyVerts.Clear();
+            addArc(Vector2.Zero, aRadius, 0, MathHelper.TwoPi / aNumOfPoints, aNumOfPoints);
+            PrimitiveCount = aNumOfPoints;
+            flagForRebuild();
+        }
+        #endregion
+
+        #region MakeRoundedRectangle
+        /// <summary>
+        /// Make an axis-aligned rectangle with rounded corners, centred on the origin
+        /// </summary>
+        /// <param name="aWidth">Full size along X</param>
+        /// <param name="aHeight">Full size along Y</param>
+        /// <param name="aCornerRadius">Corner radius, limited to half the shorter side</param>
+        /// <param name="aCornerSegments">Number of edges per corner</param>
+        public void makeRoundedRectangle(float aWidth, float aHeight, float aCornerRadius, int aCornerSegments)
+        {
+            // Nothing to round, so the corners stay sharp.
+            if (aCornerRadius <= 0 || aCornerSegments < 1)
+            {
+                makeRectangle(aWidth, aHeight);
+                return;
+            }
+
+            float lRadius = MathHelper.Min(aCornerRadius, MathHelper.Min(aWidth, aHeight) / 2);
+            // The corner centres lie at (±lX, ±lY).
+            float lX = aWidth / 2 - lRadius;
+            float lY = aHeight / 2 - lRadius;
+            float lAngleInc = MathHelper.PiOver2 / aCornerSegments;
+            // An arc of n segments has n + 1 points. The last one is left out when the side after
+            // it has no length, because the next arc starts at the same point.
+            int lBeforeVertical = aCornerSegments + (lY > 0 ? 1 : 0);
+            int lBeforeHorizontal = aCornerSegments + (lX > 0 ? 1 : 0);
+
+            iPolyVerts.Clear();
+            addArc(new Vector2(lX, lY), lRadius, 0, lAngleInc, lBeforeVertical);
+            addArc(new Vector2(lX, -lY), lRadius, MathHelper.PiOver2, lAngleInc, lBeforeHorizontal);
+            addArc(new Vector2(-lX, -lY), lRadius, MathHelper.Pi, lAngleInc, lBeforeVertical);
+            addArc(new Vector2(-lX, lY), lRadius, MathHelper.Pi + MathHelper.PiOver2, lAngleInc, lBeforeHorizontal);
+            PrimitiveCount = PolyVerts.Count;
+            flagForRebuild();
+        }
+        #endregion
+
+        protected override void rebuild()
+        {
+               
+        }
+       
+
+        #region Arc helpers
+        private static Vector2 pointOnCircle(float aRadius, float aAngle)
+        {
+            // Sin goes to X and cos to Y, so angle 0 lies on +Y and angles grow toward +X.
+            return new Vector2((float)(aRadius * Math.Sin(aAngle)),
+                               (float)(aRadius * Math.Cos(aAngle)));
+        }
+
+        private void addArc(Vector2 aCentre, float aRadius, float aStartAngle, float aAngleInc, int aNumOfPoints)
+        {
+            float lAngle = aStartAngle;
             for (int i = 0; i < aNumOfPoints; ++i)
             {
-                PolyVerts.Add(new Vector2((float)(aRadius * Math.Sin(lAngle)),
-                                          (float)(aRadius * Math.Cos(lAngle))));
-                lAngle += lAngleInc;
-            }
-            PrimitiveCount = aNumOfPoints;
-            flagForRebuild();
-        }
-        #endregion
-
-        protected override void rebuild()
-        {
-               
-        }
-       
+                PolyVerts.Add(aCentre + pointOnCircle(aRadius, lAngle));
+                lAngle += aAngleInc;
+            }
+        }
+        #endregion
 
         #region Write
         public void write(System.Xml.XmlTextWriter aWriter)
